Ownership can change without anyone hearing about it. Assigning the IsMine property on an owner component flips the flag silently. Sibling components that react to ownership changes are not told, and neither are OnOwnerChanged subscribers. Only Take announces a change, and only when an unowned object becomes owned. If the flag is set to true first, a later Take does nothing, so listeners never learn of the change. Losing ownership is never announced at all. Every real change of ownership should reach the same listeners, whichever way it is made, and exactly once.

The component keeps ownership in the serialized `_isMine` field. There are two ways to change it, and they behave differently. Take returns early if `_isMine` is already true. Otherwise it sets the field, walks `NetObject.Components` calling `OnOwnerChanged` on every `IOwnerChanged` sibling, and raises `_ownerChangedEvent` with the new value. The `IsMine` setter only assigns `_isMine = value` and tells no one.

That gap causes real trouble. Visual and gameplay code subscribes to `OwnerChanged`. On the client, map zones and mob visualizers hook it and read `IsMine` once to set up their state. If anything assigns `IsMine = true` directly, those listeners keep showing the object as foreign. Worse, the early return in Take then fires, so a later Take cannot repair the state. Going the other way, `IsMine = false` is the only way to drop ownership, and it is never announced. Production-style sibling components that reset in `OnOwnerChanged` would probably keep running as if the player still owned the object.

I want one path for changing ownership. The setter should apply a value only when it differs from the current one, and then notify siblings and subscribers. Take then becomes the same as `IsMine = true`. Its existing promise still holds, because taking an owned object does nothing, and that is now enforced by the setter's equality check. Listeners such as production resets still fire only once per real change.

I also considered the opposite approach: leave the setter alone and add a separate release method next to Take. That leaves the setter as a silent back door. Anyone who assigns the property instead of calling the method brings the bug back. Putting the rule in the setter means nothing can get past it. The notification logic moves into a private helper, so the sibling loop and the event raise stay in the same order as today: siblings first, then weak-event subscribers, with the event carrying the new `_isMine`.

Serialization is unaffected. `IsMine` is marked `JsonIgnore`, and the JSON data goes through the `_isMine` field, so loading saved state does not run the setter and fires no notifications. The stored format does not change. The header comment at the top of the file says Take is the one thing that notifies. I need to update it so it describes the rule as any change of ownership. The comment inside Take should say the no-op comes from the property.

Take it from an unowned object with a visualizer subscribed. Today, `IsMine = true` leaves the visualizer showing the object as foreign, and a following `Take()` returns at once because `_isMine` is already true. After the fix, the assignment calls `OnOwnerChanged` on each sibling and raises the event with `true`, and the later `Take()` does nothing. Now take an owned object and assign `IsMine = false`. Today nothing hears about it. After the fix, siblings are notified and subscribers receive `false`. Assigning `IsMine = true` to an object that is already owned notifies no one, now or before.

One edge case is the notification's use of `NetObject`. Take already relied on it being attached, so the setter now has the same need. That is probably fine, because ownership is changed on live map objects through Zone and TakeMapObjectRequest, which call Take. Those callers only call `Take()` after checking `IsMine`, so they behave exactly as before.

A test should pin down four things. Assigning the same value fires no notification. A false-to-true assignment fires once, and a following Take fires nothing. A true-to-false assignment notifies siblings and raises the event with `false`. Siblings are notified before subscribers.

@@ -1,8 +1,8 @@
 /*
  * Records whether the player owns a map object and which Zone it belongs to; the zone is persisted
- * only as its object id. Activate resolves that id back to a Zone through the manager. Take marks
- * the object as owned once, notifying each IOwnerChanged sibling component and then weak-event
- * subscribers.
+ * only as its object id. Activate resolves that id back to a Zone through the manager. Every real
+ * change of ownership, whether through IsMine or Take, notifies each IOwnerChanged sibling
+ * component and then weak-event subscribers; Take marks the object as owned once.
  */
 using Heroes.Common.NetworkFramework;
 using Newtonsoft.Json;
@@ -40,6 +40,24 @@
 		}
 		#endregion
 
+		#region Private Methods
+		void NotifyOwnerChanged ()
+		{
+			foreach (IComponent component in NetObject.Components) {
+				IOwnerChanged ownerChanged = component as IOwnerChanged;
+				if (ownerChanged != null)
+				{
+					ownerChanged.OnOwnerChanged ();
+				}
+			}
+
+			if (_ownerChangedEvent != null)
+			{
+				_ownerChangedEvent.Raise(_isMine);
+			}
+		}
+		#endregion
+
         #region Public Methods
 
         public bool IsMineWithZone ()
@@ -63,7 +81,13 @@
         		return _isMine;
         	}
         	set {
-        		_isMine = value; 
+        		// Only a real change of ownership is applied and announced, so assigning the
+        		// current value does not trigger listeners again.
+        		if (_isMine == value)
+        			return;
+
+        		_isMine = value;
+        		NotifyOwnerChanged ();
         	}
         }
 
@@ -91,23 +115,8 @@
         public void Take ()
         {
         	// Taking an object that is already owned does nothing, so listeners such as production
-        	// resets are not triggered again.
-        	if (_isMine)
-        		return;
-
-        	_isMine = true;
-        	foreach (IComponent component in NetObject.Components) {
-        		IOwnerChanged ownerChanged = component as IOwnerChanged;
-        		if (ownerChanged != null)
-        		{
-        			ownerChanged.OnOwnerChanged ();
-        		}
-        	}
-
-			if (_ownerChangedEvent != null)
-			{
-				_ownerChangedEvent.Raise(_isMine);
-			}
+        	// resets are not triggered again; the IsMine setter ignores an unchanged value.
+        	IsMine = true;
         }
 
         #endregion
